The control can only ever select one appointment through its selection controller. The selected set is already a collection, and dragging already carries everything in it, but filling it by hand leaves listeners unaware. Callers should be able to select a whole set, extend it, take appointments out and toggle one. They should also be able to ask which was selected last. Listeners should hear once per real change, and once for a group of changes made together. Hosts need a switch on the control, on by default, that limits selection to one appointment. Selecting a single appointment must behave as it does today.

The selection controller holds an AppointmentBaseCollection, yet the only method that changes it is SelectSingleAppointment. That method clears the collection and adds at most one appointment, so although the storage is plural, the operations are not. Anything like Ctrl+click or "select all of these" has no supported route.

There is an unsupported route, and it is worse than none. SelectedAppointments hands out the live collection, so a caller can add to it directly. Changed is raised in only two places, in OnAppointmentsChanged and at the end of SelectSingleAppointment, so a direct Add goes unannounced. Whatever redraws or refreshes on Changed, probably the views and command states, is then out of step with the selection.

The rest of the program is partly ready for several appointments. The drag and drop source builds its data by projecting every element of SelectedAppointments, and the selection commands ask IsAppointmentSelected about each view they walk. What is missing is a proper way to get more than one appointment in there, and that belongs in the controller, since it owns both the collection and the event.

I want one method that actually writes the collection, with everything else expressed through it. SelectAppointments takes a sequence, drops nulls and duplicates, compares the result with what is selected now, and only if they differ refills the collection and notifies. ExtendSelection is the current selection followed by the newcomers, DeselectAppointments is the current selection without the given ones, and ToggleAppointment picks between those two. The alternative is to have each operation add or remove in place, but then each needs its own "did anything change" test and its own notification, which is exactly where such code drifts apart.

SelectSingleAppointment becomes a call to SelectAppointments with a one-element array. A null appointment is filtered out, leaving an empty set, which is how null clears the selection today. With A selected, asking for A again returns early under the present condition, and it still does so because the counts match and the elements are the same. With A selected, asking for B clears, adds B and raises Changed once, both now and afterwards. I keep the == comparison for the elements rather than SequenceEqual, so this path judges sameness exactly as the present condition does.

A concrete multi-selection case shows the gain. Start with A selected. Today the way to get A and B is to add B to SelectedAppointments, which gives the right contents and zero Changed events. With the new operation, toggling B gives A, B and one Changed event; toggling A next gives B alone and one more. Passing A, null, B, A to SelectAppointments on an empty selection gives A, B, again with a single event.

Order matters once there are several. I treat the collection as being in selection order and expose its last element as PrimaryAppointment, which is null when nothing is selected. Deriving it from the collection instead of storing it separately means it cannot go stale, even if someone still alters the collection directly. It also means that the same appointments in a different order count as a change, which is right, because the primary one may differ. Extending with an appointment that is already selected keeps its old position and raises nothing.

Some hosts will want to stay with one appointment, for example where an edit panel shows exactly one. So the controller gets AllowMultiSelect, and the control forwards it as AllowAppointmentMultiSelect with a default of true. The default is safe: no existing operation selects more than one, so nothing changes until a caller uses the new ones. I enforce the limit inside SelectAppointments, where it covers every operation, instead of checking it at each entry point.

When the limit is on and more than one appointment would result, the last one wins. That makes toggling behave naturally in single mode: with A selected, toggling B first yields A, B and is then trimmed to B, while toggling A empties the selection. Turning the switch off while A and B are selected passes the current selection through the same method and leaves B, with one notification. Turning it off with zero or one selected raises nothing, and turning it back on does not touch the selection at all.

There is one hazard in passing the live collection back into the method that clears it. Both the switch and the extend and deselect operations do that, the latter two through lazy queries over selectedAppointments. The sequence therefore has to be turned into a list before Clear runs, and ToList on the first line does so. If the caller passes a null sequence, Where throws before the selection is touched, which I find preferable to reading null as "clear".

A gesture may combine several operations, such as deselecting one group and extending with another, and listeners should not repaint for the intermediate state. BeginUpdate and EndUpdate count nesting, and a private RaiseChanged remembers during a batch that something happened and raises once when the outermost batch ends. A batch in which nothing changed raises nothing. A batch whose changes cancel out still raises once; detecting that would require a snapshot, and an extra notification is harmless. An EndUpdate without a matching BeginUpdate is ignored, so the count cannot go negative and distort later batches.

OnAppointmentsChanged should use the same RaiseChanged. Otherwise a storage change arriving in the middle of a batch would notify listeners immediately, while the selection is half built. Outside a batch its behaviour is the same: one event as soon as the first selected appointment is found, then return. I leave SuspendSelectionPaint alone. It is about repainting, commands already pair it with ResumeSelectionPaint, and tying Changed to it would alter when existing listeners are told.

The comments need care as well. The class summary says Changed follows every change, which is too strong given the exposed collection and would also be wrong for batches, so it should say that it follows changes made through the controller, once per batch. SelectedAppointments on the control should point callers to the controller. Making that collection read-only would be stricter, but it is public and some code may add to it, so I do not close it here.

Tests should count Changed events as well as check contents. I would pin down single selection with the same, a different and a null appointment; replacing with duplicates and nulls in the input; toggling in and out; extending with something already selected; and deselecting something that is not selected. For the switch, the last appointment should survive when it is turned off with several selected. For batches, two changes should give one event, an empty batch none, and nested batches should notify only at the outer end. It still has to be checked that each view paints every selected appointment as selected, since until now there has normally been only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,11 +29,18 @@
 		public bool HasBaseColorScheme { get { return false; } }
 		[Browsable(false)]
 		public AppointmentSelectionController AppointmentSelectionController { get { return appointmentSelectionController; } }
+		/// <summary>The selected appointments, the last selected at the end; change them through AppointmentSelectionController, which tells its listeners.</summary>
 		[Browsable(false)]
 		public AppointmentBaseCollection SelectedAppointments { get { return appointmentSelectionController.SelectedAppointments; } }
 		/// <summary>The cells selected in the active view.</summary>
 		[Browsable(false)]
 		public SchedulerViewSelection Selection { get { return innerControl.Selection; } }
+		/// <summary>Whether several appointments can be selected at once; turning it off keeps only the one selected last.</summary>
+		[DefaultValue(true)]
+		public bool AllowAppointmentMultiSelect {
+			get { return appointmentSelectionController.AllowMultiSelect; }
+			set { appointmentSelectionController.AllowMultiSelect = value; }
+		}
 		int selectionPaintSuspendCount;
 		/// <summary>Holds back repaints of the selection until the matching ResumeSelectionPaint.</summary>
 		public void SuspendSelectionPaint() {
@@ -116,30 +124,91 @@
 	}
 	#endregion
 	#region AppointmentSelectionController
-	/// <summary>The appointments selected in the control; Changed follows every change.</summary>
+	/// <summary>
+	/// The appointments selected in the control, in the order they were selected; Changed follows
+	/// every change made through the controller, once for a whole BeginUpdate/EndUpdate batch.
+	/// </summary>
 	public class AppointmentSelectionController {
 		readonly AppointmentBaseCollection selectedAppointments = new AppointmentBaseCollection();
+		bool allowMultiSelect = true;
+		int updateCount;
+		bool changedInUpdate;
 		public AppointmentBaseCollection SelectedAppointments { get { return selectedAppointments; } }
+		/// <summary>The appointment selected last; null when none is selected.</summary>
+		public Appointment PrimaryAppointment { get { return selectedAppointments.Count == 0 ? null : selectedAppointments[selectedAppointments.Count - 1]; } }
+		/// <summary>Whether several appointments can be selected at once; turning it off keeps only the primary one.</summary>
+		public bool AllowMultiSelect {
+			get { return allowMultiSelect; }
+			set {
+				allowMultiSelect = value;
+				if (!value)
+					SelectAppointments(selectedAppointments);
+			}
+		}
+		/// <summary>Raised when the selection, or a selected appointment itself, has changed.</summary>
 		public event EventHandler Changed;
 		public bool IsAppointmentSelected(Appointment appointment) {
 			return selectedAppointments.Contains(appointment);
+		}
+		/// <summary>Selects the appointment if it is not selected, else takes it out of the selection; the others stay.</summary>
+		public void ToggleAppointment(Appointment appointment) {
+			if (IsAppointmentSelected(appointment))
+				DeselectAppointments(new[] { appointment });
+			else
+				ExtendSelection(new[] { appointment });
+		}
+		/// <summary>Adds the appointments to those selected; the ones selected already keep their place.</summary>
+		public void ExtendSelection(IEnumerable<Appointment> appointments) {
+			SelectAppointments(selectedAppointments.Concat(appointments));
+		}
+		/// <summary>Takes the appointments out of the selection; those not selected are ignored.</summary>
+		public void DeselectAppointments(IEnumerable<Appointment> appointments) {
+			SelectAppointments(selectedAppointments.Except(appointments));
 		}
 		/// <summary>Tells the listeners when an appointment changed in the storage is a selected one.</summary>
 		public void OnAppointmentsChanged(AppointmentBaseCollection appointments) {
 			foreach (Appointment appointment in appointments)
 				if (IsAppointmentSelected(appointment)) {
-					if (Changed != null)
-						Changed(this, EventArgs.Empty);
+					RaiseChanged();
 					return;
 				}
 		}
 		/// <summary>Makes the appointment the only one selected; null clears the selection.</summary>
 		public void SelectSingleAppointment(Appointment appointment) {
-			if (appointment == null ? selectedAppointments.Count == 0 : selectedAppointments.Count == 1 && selectedAppointments[0] == appointment)
+			SelectAppointments(new[] { appointment });
+		}
+		/// <summary>
+		/// Makes the appointments the only ones selected, leaving out nulls and repetitions; an empty
+		/// sequence clears the selection. Without multiple selection only the last one is taken.
+		/// </summary>
+		public void SelectAppointments(IEnumerable<Appointment> appointments) {
+			// A list of its own: the sequence may read the collection that is cleared below.
+			List<Appointment> selection = appointments.Where(a => a != null).Distinct().ToList();
+			if (!allowMultiSelect && selection.Count > 1)
+				selection.RemoveRange(0, selection.Count - 1);
+			if (selection.Count == selectedAppointments.Count && Enumerable.Range(0, selection.Count).All(i => selection[i] == selectedAppointments[i]))
 				return;
 			selectedAppointments.Clear();
-			if (appointment != null)
+			foreach (Appointment appointment in selection)
 				selectedAppointments.Add(appointment);
+			RaiseChanged();
+		}
+		/// <summary>Holds back Changed until the matching EndUpdate.</summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>Ends a BeginUpdate; the last one raises Changed once if anything has changed meanwhile.</summary>
+		public void EndUpdate() {
+			if (updateCount == 0 || --updateCount > 0 || !changedInUpdate)
+				return;
+			changedInUpdate = false;
+			RaiseChanged();
+		}
+		void RaiseChanged() {
+			if (updateCount > 0) {
+				changedInUpdate = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
